The code that restarts the impedance warning timer, and the code that stops it once it has fired, each sit in a bare nested block that belongs to no statement, with an analyzer warning silenced around it. The extra braces suggest a condition or scope that isn't there. Both should read as ordinary sequential steps with no suppression needed, and the warning timing and behaviour must stay exactly as they are.

Both places share one habit: a pair of braces opened with no `if`, loop, `using` or `lock` in front, wrapped in a pragma that turns S1199 off and back on. In the first, the braces surround the stopping of `messagetimer`, the choice of its interval, the setting of `ParentDlg.ImpedanceWasRestricted` and the final `Start`. In the second, they surround only the null check and `Stop` inside the invoked delegate. Neither block declares a local variable, so the braces limit no scope. A reader still has to stop and look for the statement they belong to, and the pragmas double the noise around a few simple calls.

The rule being silenced describes this situation correctly, so I would rather satisfy it than keep the suppression. Extracting each block into its own method is the other obvious way out, but the first is a short tail that runs once straight after the message is chosen, and the second is a single guarded call. New names would add more to follow than they explain. Dropping the braces and the pragmas together and moving the contents out one level is enough.

The order in the first place has to survive. `Interval` takes `UpdateStateInterval` before that field is overwritten with 1000. If the field holds 100 on entry, the timer gets 100 and the field becomes 1000, so the next call gets 1000 unless something resets the field in between. That is true of the present lines and of the flattened ones. The restriction flag also keeps its mask: a state whose numeric value is 1 gives false, because 0xFE leaves out bit 0, and a value of 2 gives true. The comment about those bits is still accurate and moves along with its statement.

I am leaving the `Enabled` check before `Stop` and the null check in the delegate in their current form. The delegate could use a null-conditional call, but keeping the statements word for word means the only difference is indentation and the missing wrappers, which makes it easy to confirm that nothing else moves. The null check itself must stay, since the timer field can probably be cleared while an elapsed callback is still waiting to be invoked. The `catch (Exception)` around the invoke is a separate question, and I don't touch it.

No caller notices any of this: no signature, text or default changes. No new test is needed for the flattening itself. If one is written around this code, it should pin down that a first update with the field at 100 sets a 100 millisecond interval, that a second one sets 1000, and that the timer is stopped after the tip and head have been updated. Beyond that, a build with S1199 active should raise nothing at these two spots.

@@ -614,20 +614,17 @@
 						break;
 				}
 			}
-#pragma warning disable S1199 // Nested blocks of code should not be used
-			{
-				if (this.messagetimer.Enabled)
-				{
-					this.messagetimer.Stop();
-				}
-				this.messagetimer.Interval = UpdateStateInterval;
-				UpdateStateInterval = 1000;
-				// The dialog is marked restricted when any of bits 1 to 7 is set in the chosen
-				// state; bit 0 alone does not count.
-				ParentDlg.ImpedanceWasRestricted = (((int)CurrentCriticalStates & 0xFE) != 0);
-				this.messagetimer.Start();
-			}
-#pragma warning restore S1199 // Nested blocks of code should not be used
+
+			if (this.messagetimer.Enabled)
+			{
+				this.messagetimer.Stop();
+			}
+			this.messagetimer.Interval = UpdateStateInterval;
+			UpdateStateInterval = 1000;
+			// The dialog is marked restricted when any of bits 1 to 7 is set in the chosen
+			// state; bit 0 alone does not count.
+			ParentDlg.ImpedanceWasRestricted = (((int)CurrentCriticalStates & 0xFE) != 0);
+			this.messagetimer.Start();
 		}
 		#endregion
 
@@ -655,14 +652,10 @@
 					{
 						ErrorControl.UpdateStateEx(CriticalStateMessage);
 						ImpHeadControl.SetCriticalStates(CurrentCriticalStates);
-#pragma warning disable S1199 // Nested blocks of code should not be used
+						if (this.messagetimer != null)
 						{
-							if (this.messagetimer != null)
-							{
-								this.messagetimer.Stop();
-							}
+							this.messagetimer.Stop();
 						}
-#pragma warning restore S1199 // Nested blocks of code should not be used
 					}));
 				}
 				catch (Exception)
